Looking up a parameter's value in an experiment, and comparing or hashing experiments, is slower than it needs to be. Each lookup allocates a delegate and scans through LINQ. Equality compares the key/value pairs through the default struct equality, which goes via reflection. Engines do these operations for every parameter of every experiment, so they should be cheap. Results, the exception on a missing name and hash values must stay exactly as they are.

The indexer on `Experiment` is implemented as `values.First(v => v.Key == parameter).Value`. Every read allocates a closure over `parameter` plus a delegate, and it goes through the enumerator of the LINQ `First` operator. The analysis engine probably reads the value of each name it gets from `Parameters`, once per experiment and more than once per run. That makes this one of the most frequent calls on the type. The backing store is already a plain array, so a direct index loop does the same ordinal search with no allocation.

Equality is the worse case. `other.values.SequenceEqual(values)` compares `KeyValuePair<string, TypedValue>` elements with the default equality comparer. That falls back to `ValueType.Equals`, and because the struct holds references it reads each field through reflection and boxes it. Experiments are probably compared or used as dictionary keys when results are grouped per experiment, so this cost adds up. `GetHashCode` goes through `Aggregate` with a lambda. That is cheaper, but it is still needless overhead next to a loop.

I keep the semantics exact rather than redesigning the storage. A dictionary inside the experiment would speed up lookup, but it would lose the order that `Parameters` and `ToString` depend on, or else duplicate the data. For the small parameter counts here, a linear array scan is already fast once the LINQ overhead is gone. The indexer loop compares keys with `==`, the same ordinal comparison as today. It takes the first match, which also matches `First`. When nothing matches, `First` throws `InvalidOperationException`. I throw the same type with the same "Sequence contains no matching element" text, so callers that catch it see no difference.

For equality, I check the reference shortcut, then the type and the array length, and then each pair in order. `ValueType.Equals` treats two null fields as equal and returns false when the first field is null and the second is not; otherwise it calls the first value's `Equals` with the second, even when the second is null. That is what the static two-argument `object.Equals` does, apart from an extra reference-equality shortcut and returning false without a call when only the second value is null. So I call `Equals(other.values[i].Value, values[i].Value)` in the same argument order `SequenceEqual` used, which keeps any asymmetric `TypedValue.Equals` behaving as before. Keys are compared with `!=`, which is ordinal string equality, as the reflected field comparison was. The hash loop computes exactly `h * 31 + key hash` from 0, still unchecked, so hash values do not change and stay consistent with equality.

As an example, an experiment built from "max"=2L and one built from "max"=4L give false today and false afterwards. Two experiments both built from "max"=2L give true in both versions, and their hash codes are the same number before and after. Indexing "max" returns the 2L value, and indexing "min" throws `InvalidOperationException` in both versions. Tests should pin these down: equal and unequal experiments, experiments of different lengths, the same keys in a different order (unequal, as before), hash stability, and the exception on an unknown name.

@@ -77,7 +77,16 @@
 		public IEnumerable<string> Parameters => values.Select(v => v.Key);
 
 		/// <inheritdoc/>
-		public TypedValue this[string parameter] => values.First(v => v.Key == parameter).Value;
+		public TypedValue this[string parameter]
+		{
+			get
+			{
+				for (int i = 0; i < values.Length; i++)
+					if (values[i].Key == parameter)
+						return values[i].Value;
+				throw new InvalidOperationException("Sequence contains no matching element");
+			}
+		}
 
 		/// <inheritdoc/>
 		public string ToString(IFormatProvider provider)
@@ -86,10 +95,28 @@
 		}
 
 		/// <inheritdoc/>
-		public override bool Equals(object obj) => obj is Experiment other && other.values.SequenceEqual(values);
+		public override bool Equals(object obj)
+		{
+			if (ReferenceEquals(this, obj))
+				return true;
+			if (!(obj is Experiment other) || other.values.Length != values.Length)
+				return false;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (other.values[i].Key != values[i].Key || !Equals(other.values[i].Value, values[i].Value))
+					return false;
+			}
+			return true;
+		}
 
 		/// <inheritdoc/>
-		public override int GetHashCode() => values.Aggregate(0, (h, v) => h * 31 + v.Key.GetHashCode());
+		public override int GetHashCode()
+		{
+			int hash = 0;
+			foreach (var v in values)
+				hash = hash * 31 + v.Key.GetHashCode();
+			return hash;
+		}
 
 		/// <summary>
 		/// Parses one experiment per string ("N=3, D=2.5"); null after reporting an unknown name, a bad
